Function calls are only accepted when the function name stands alone. A query that writes a built-in function with its system schema, such as sys.upper(name), is rejected as not supported, so SQL written in that style has to be reworked by hand first. Please accept sys, in any letter case, as a qualifier in front of a function name, and treat the call exactly like the unqualified one. Any other qualifier, or a longer dotted name, must still be refused with the same error code, but the message should now also say that only sys is allowed there.

When the parser reaches an opening bracket after a name, it looks only at how many parts it has collected. With one part it passes the last token to ExpressionSyntax.ParseFunctionCall and leaves the loop. With any other count it throws a ParserSyntaxErrorException carrying E4202-09. The text of the parts plays no role in that decision, so a system-schema prefix is refused for the same reason as an arbitrary one.

Refusing arbitrary prefixes is reasonable, because nothing in this branch would know what to do with a user schema. A sys prefix is different: it only states that the function is a built-in one, which the bare name already implies. Dropping it loses nothing the parser needs. The branch already takes tokens.Last() as the function name, so with two parts it picks the right token without any change to the call itself. What has to widen is the condition in front of it.

Take upper(name). The token list holds one entry, the count is 1, and ParseFunctionCall receives upper; that is true before and after. Now take sys.upper(name). The list holds sys and upper, the count is 2, and today the exception is thrown. With the new condition the first part equals sys, so ParseFunctionCall receives upper with the reader standing on the same opening bracket as in the bare case. The two spellings therefore produce the same call, and the qualifier does not survive into the parsed result. If anything prints the expression back as SQL, it will probably print the short form, which I find acceptable.

I put the decision in a small private helper, IsCallableName, which takes the collected parts. A bare name passes, a two-part name passes only if its first part is sys, and everything else fails. I could have dropped the sys token from the list as soon as it was read, but at that point the parser does not yet know whether a bracket follows. A table or alias called sys in a reference like sys.name would then lose its qualifier. Deciding only once the bracket is there keeps such references out of the new rule altogether.

The comparison ignores case, since ParseFunctionName also matches function names without regard to case, and it would be odd if SYS.upper failed where sys.UPPER worked. I use StringComparison.OrdinalIgnoreCase because the schema name is a fixed keyword and its match should not depend on the culture of the machine. The name itself lives in one constant, so the check and the error text cannot drift apart.

The refusal stays for every other form. For app.upper(name) the count is 2 but the first part is app, so the same exception type with the same E4202-09 code is thrown. A three-part name such as sys.app.upper(name) is refused too, even though it starts with sys. Today the message ends at "is not supported."; once one qualifier is legal, that wording alone would leave a user guessing, so it goes on to say that only [sys] may stand before a function name. Anything that compares the complete message text would notice this, while anything that looks for the code would not.

One thing remains outside this decision: a name that is no known function, such as sys.foo(name). ParseFunctionName falls back to the zero value of the enum when nothing matches, and ExpressionSyntax calls it while handling function names, so the unknown name is probably dealt with there. I add no check of my own, because the qualified spelling should end exactly where foo(name) ends, whatever that is. The summary comment at the top speaks of a single-name function call, which stops being accurate, so it has to mention the optional prefix.

Tests should pin that sys.upper(name) and SYS.upper(name) parse to the same expression as upper(name), and that an aggregate such as sys.sum(x) matches sum(x). They should also check that app.upper(name) and sys.app.upper(name) still throw ParserSyntaxErrorException with E4202-09 and the extended text. A last case should confirm that sys.name without a bracket remains a two-part column reference.

@@ -1,8 +1,8 @@
 /*
  * Parses dotted names. ParseQualifiedName gives an UnresolvedName of one or more identifiers.
- * ParseColumnReferenceOrFunctionCall decides between a single-name function call and a one- or
- * two-part column reference. ParseFunctionName maps a name onto FunctionIdentifier without regard
- * to case.
+ * ParseColumnReferenceOrFunctionCall decides between a function call and a one- or two-part column
+ * reference. A function call has a single name, which may be qualified by the system schema, as in
+ * sys.upper(name). ParseFunctionName maps a name onto FunctionIdentifier without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 {
     internal class QualifiedNameSyntax
     {
+        // The only qualifier accepted in front of a function name. It says no more than that the
+        // function is a built-in one, so the call is parsed as if the qualifier were absent.
+        private const string SystemSchemaName = "sys";
+
         public static UnresolvedName ParseQualifiedName(ISQLParserContext reader)
         {
             UnresolvedName result;
@@ -77,9 +81,10 @@
                 }
                 else if (reader.Match(typeof(BracketOpen)))
                 {
-                    // A bracket after one part starts a function call, while a bracket after a
-                    // dotted name throws.
-                    if (tokens.Count == 1)
+                    // A bracket after a bare name or after a name qualified by the system schema
+                    // starts a function call, while a bracket after any other dotted name throws.
+                    // The last token is the function name in both accepted forms.
+                    if (IsCallableName(tokens))
                     {
                         result = ExpressionSyntax.ParseFunctionCall(tokens.Last(), reader);
                         break;
@@ -87,7 +92,8 @@
                     else
                     {
                         throw new ParserSyntaxErrorException(reader.Location, "E4202-09: function [" 
-                            + tokens.ToSeparatorList(".") + "] is not supported.");
+                            + tokens.ToSeparatorList(".") + "] is not supported; only ["
+                            + SystemSchemaName + "] may stand before a function name.");
                     }
                 }
                 else
@@ -127,6 +133,20 @@
         }
 
 
+        private static bool IsCallableName(List<Token> parts)
+        {
+            // upper(..)
+            if (parts.Count == 1)
+            {
+                return true;
+            }
+
+            // sys.upper(..), where the case of the qualifier does not matter, just as it does not
+            // matter for the function name.
+            return parts.Count == 2
+                && string.Equals(parts[0].Value, SystemSchemaName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static FunctionIdentifier ParseFunctionName(string name)
         {
             // The comparison ignores case; when no member name matches, FirstOrDefault returns the
